The WAccess grid only highlights the current entry when both its URL and user name match a row exactly. If the view model's entry has no user name, or the user name differs from every row stored for that URL, nothing is selected even though the site is in the list. When there is no exact match, the grid should fall back to the first row with the same URL.

When the grid view loads, `GridView_Loaded` reads `WAUrl` and `Username` from the view model's `Waccess`. It gives up at once if either is null or empty. Otherwise it scans the source collection for the first row whose URL matches ignoring case and whose user name matches exactly, and selects and focuses that row. Any mismatch in the user name, or a missing user name, leaves the grid with no selection. For a page whose purpose is to show the entry being worked on, that is a visible gap. The URL alone already identifies the site, so the user still lands on the right part of the list.

The plan is to keep an exact match as the first choice and add a URL-only fallback. The early return only needs an empty URL now. During the scan I skip rows whose URL differs. A row that also matches a non-empty user name wins immediately. Otherwise I remember the index of the first URL-only match, and I select that row only after the scan finds no exact match. One pass is enough; I do not need a second loop over the collection.

The selection block (`BeginSelection`, `UnselectAll`, `SelectItem`, setting `FocusedRowHandle`, `EndSelection`) is now reached from two paths, so I move it into a small private helper that takes the source index. The helper keeps the current handle lookup through `GetRowHandleByVisibleIndex` and the comments explaining it. A negative handle still selects nothing. I do not change the handle lookup itself, since that would be a separate behaviour change.

Example with rows ("Site.com", "bob") and ("site.com", "ann") and a current entry of ("SITE.COM", "carl"). Today the scan finds no row with user name "carl" and returns without selecting. With the fallback, index 0 is recorded as the first URL match, and that row is selected and focused. With the current entry ("site.com", ""), today the method returns before scanning. Now index 0 is chosen the same way. With ("site.com", "ann"), both versions select index 1, because an exact match still wins over an earlier URL-only row.

Edge cases: an empty URL still selects nothing. An empty user name never counts as an exact match, even if a stored row also has an empty user name, so such rows go through the fallback. The fallback picks the same first URL row either way. If the exact match's handle is negative, the method returns without trying the fallback. That matches the old `break`, which left nothing selected. Tests should cover an exact match beating an earlier URL-only row, the fallback for a mismatched or empty user name, case-insensitive URL comparison, and no selection when no URL matches.

@@ -56,34 +56,45 @@
             string selWAUrl = ((WAPageViewModel)this.DataContext).Waccess.WAUrl;
             string selUserName = ((WAPageViewModel)this.DataContext).Waccess.Username;
 
-            if ((String.IsNullOrEmpty(selWAUrl)) || (String.IsNullOrEmpty(selUserName)))
+            if (String.IsNullOrEmpty(selWAUrl))
                 return;
 
+            int urlMatch = -1;
             int i = 0;
             for (i = 0; i < dataSource.Count; i++)
             {
-                if (dataSource[i].WAUrl.ToLower() == selWAUrl.ToLower() && dataSource[i].Username == selUserName)
+                if (dataSource[i].WAUrl.ToLower() != selWAUrl.ToLower())
+                    continue;
+                if (!String.IsNullOrEmpty(selUserName) && dataSource[i].Username == selUserName)
                 {
-                    // The source index i is passed as a visible index, so the handle points at the
-                    // matched item when the grid shows rows in source order.
-                    int rowHandle = grid1.GetRowHandleByVisibleIndex(i);
-                    // A negative handle ends the loop without selecting anything.
-                    if (rowHandle >= 0)
-                    {
-                        // BeginSelection and EndSelection wrap the changes so they apply as one
-                        // batch, and UnselectAll leaves only the matched row selected.
-                        gridview1.DataControl.BeginSelection();
-                        gridview1.DataControl.UnselectAll();
-                        gridview1.DataControl.SelectItem(rowHandle);
-                        gridview1.FocusedRowHandle = rowHandle;
-                        gridview1.DataControl.EndSelection();
-                    }
-                    else
-                        break;
-                    // The search stops at the first match.
+                    // The search stops at the first exact match.
+                    SelectSourceRow(i);
                     return;
                 }
+                if (urlMatch < 0)
+                    urlMatch = i;
             }
+
+            // No entry matches both URL and user name, so fall back to the first entry with the URL.
+            if (urlMatch >= 0)
+                SelectSourceRow(urlMatch);
+        }
+
+        private void SelectSourceRow(int index)
+        {
+            // The source index is passed as a visible index, so the handle points at the
+            // matched item when the grid shows rows in source order.
+            int rowHandle = grid1.GetRowHandleByVisibleIndex(index);
+            // A negative handle leaves the grid without selecting anything.
+            if (rowHandle < 0)
+                return;
+            // BeginSelection and EndSelection wrap the changes so they apply as one
+            // batch, and UnselectAll leaves only the matched row selected.
+            gridview1.DataControl.BeginSelection();
+            gridview1.DataControl.UnselectAll();
+            gridview1.DataControl.SelectItem(rowHandle);
+            gridview1.FocusedRowHandle = rowHandle;
+            gridview1.DataControl.EndSelection();
         }
         
         private void Gridview1_PreviewKeyDown(object sender, KeyEventArgs e)
